The identifier filter can only be narrowed through its XPath test. The same identifier value can occur under different schemes, so a caller who wants only certain schemes has to rewrite the test text. Let code that holds the filter supply a list of accepted schemes through a public IdentifierSchemes property. A fact under any other scheme, or with none, should fail the filter without the test being evaluated, and Complement should invert that outcome as usual. With no list, or an empty one, results must stay as they are now.

The filter has one criterion today. For each fact it takes the identifier element of the fact's context, hands it to EvaluateExpression together with Test, and compares the returned text with "true". Complement then flips the comparison. Nothing in that path looks at the scheme attribute of the identifier element. If the scheme matters, the only place to say so is inside the test expression itself.

That is awkward because an entity identifier is really a pair. The value "123" under one scheme and "123" under another name two different entities, and a test written only against the value cannot tell them apart. A caller who knows which schemes it cares about would have to splice a scheme condition into somebody else's XPath text, with the quoting and operator precedence that involves. A separate setting keeps the author's test intact and puts the caller's restriction beside it.

I make the setting a list rather than a single string, because accepting two or three registries at once is an ordinary need and a single value would push callers back to editing the expression. I also considered reading an attribute from the filter resource, the way the test is read. That would give meaning to something in linkbase files that is ignored at present, and so could change results for saved data. A property set from code, in the same shape as Test, has no such effect. The field starts as null, so the existing creation in Filter.cs, which passes only the resource and the dts, still compiles and gets a filter with no scheme restriction.

The order of the two checks matters. I look at the scheme first and evaluate the test only when the scheme is accepted. This saves work, but the better reason is that a test may be written with one scheme's value format in mind, and running it against identifiers from another scheme could fail for reasons the caller has already ruled out. When no list is set the scheme check answers yes at once, and every fact goes to EvaluateExpression with the same arguments as now.

Complement needs a decision. The list could define a scope, with Complement inverting only the test inside it, or it could be part of the condition, with Complement inverting the whole. I take the second reading. The file describes Complement as inverting the outcome of the filter, and under the first reading a fact from an unlisted scheme would be dropped by both the filter and its complement, which is not what a complement means. So I collect the result in one boolean and apply Complement to it in the single condition that decides whether the fact is added.

Take an identifier "123" with scheme "urn:example:tax", and a test that returns "true" for it. Under the present lines, with Complement off, the comparison holds and the fact is kept whatever the scheme says. With the list holding only "urn:example:lei", the new lines find that "urn:example:tax" is not in it, leave the boolean false, never call EvaluateExpression, and drop the fact. With Complement on, the same fact is dropped today and kept under that list. An identifier under "urn:example:lei" still goes to the test, so a result of "True" fails there just as it does now.

A few edges are worth settling. An identifier element without a scheme attribute cannot belong to a listed scheme, so it fails once a list is set and is unaffected otherwise. The attribute text is taken as written in the instance, and stray whitespace around it should not defeat a match, so I trim it: " urn:example:lei " matches the entry "urn:example:lei". Entries themselves are compared exactly, case included, and the property's summary says so. An empty list means no restriction, the same as null, because a filter that accepts no scheme at all has little use and would be an easy mistake to make.

The rest is small. The identifier element is looked up twice per fact at present, and since the scheme check would need it a third time, I hold it in a local and pass that on. The conversion to an XmlNode stays where it is, since dropping it is no part of this task. The XElement type needs the System.Xml.Linq import. The header comment must change too, because a result of "true" is no longer the only thing that decides whether a fact passes.

Tests should pin down that null and empty lists give the same facts as before, that a listed scheme still depends on the test result, and that an unlisted or absent scheme fails even when the test would return "true". Each of these should run with Complement off and on. One more case should use a test expression that cannot be evaluated against the excluded identifiers, to show that they never reach it.

@@ -1,12 +1,15 @@
 /*
  * Keeps facts whose entity identifier passes an XPath-style test read from the resource's test
  * attribute. The constructor normalizes that text once. EvaluateFilter then evaluates it for each
- * fact, with the context's identifier element as the context item. A fact is kept when the result
- * text is "true", and the outcome is inverted by Complement.
+ * fact, with the context's identifier element as the context item. A fact passes when the result
+ * text is "true". Callers can also limit the filter to certain identifier schemes, and a fact under
+ * any other scheme then fails without its test being evaluated. Passing facts are kept, and the
+ * outcome is inverted by Complement.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Linq;
 using XbrlConverter.Assertion.Instance;
 using XbrlConverter.Assertion.Linkbase;
 using XbrlConverter.Assertion.Taxonomy;
@@ -18,6 +21,7 @@
     {
         private string test;
         private List<string> aspectCovered;
+        private List<string> identifierSchemes;
 
         public string Test
         {
@@ -28,6 +32,23 @@
             set
             {
                 test = value;
+            }
+        }
+
+        /// <summary>
+        /// The identifier schemes a fact may have to pass. Null or an empty list accepts every scheme.
+        /// Entries are compared exactly, case included, with the scheme attribute of the identifier
+        /// after whitespace around the attribute value is trimmed.
+        /// </summary>
+        public List<string> IdentifierSchemes
+        {
+            get
+            {
+                return identifierSchemes;
+            }
+            set
+            {
+                identifierSchemes = value;
             }
         }
 
@@ -67,12 +88,20 @@
             {
                 Context currentContext = fact.ContextRef;
 
-                XmlNode entityNode = currentContext.EntityElement.Element(xbrli + "identifier").ToXmlNode();
-                string identifier = EvaluateExpression<string>(Test, null, currentContext.EntityElement.Element(xbrli + "identifier"));
+                XElement identifierElement = currentContext.EntityElement.Element(xbrli + "identifier");
+                XmlNode entityNode = identifierElement.ToXmlNode();
 
-                // The result is compared as text and case matters, so a result of "True" or "1"
-                // does not count as a pass.
-                if (Complement ? !identifier.Equals("true") : identifier.Equals("true"))
+                bool passes = false;
+                if (IsSchemeAccepted(identifierElement))
+                {
+                    string identifier = EvaluateExpression<string>(Test, null, identifierElement);
+
+                    // The result is compared as text and case matters, so a result of "True" or "1"
+                    // does not count as a pass.
+                    passes = identifier.Equals("true");
+                }
+
+                if (Complement ? !passes : passes)
                 {
                     outputItems.Add(fact);
                 }
@@ -81,5 +110,15 @@
 
             return outputItems;
         }
+
+        private bool IsSchemeAccepted(XElement identifierElement)
+        {
+            if (identifierSchemes == null || identifierSchemes.Count == 0)
+                return true;
+
+            // An identifier without a scheme cannot belong to a listed one.
+            string scheme = (string)identifierElement.Attribute("scheme");
+            return scheme != null && identifierSchemes.Contains(scheme.Trim());
+        }
     }
 }
